The tree that JsonTokenTreeWriter builds does not always match the values written to it. A comment written after a top-level scalar replaces that scalar as the result of GetRoot, and a token appended after a top-level comment never becomes the result at all. Appending a comment inside a property closes the property before it has its value. A null byte array or null Uri is recorded twice. Each value should produce exactly one node, and a comment should never take a value's place. A lone top-level comment should still be returned by GetRoot.

The class has one job: whatever is written should be found in the tree, once and in the right place. I see two ways in which that fails. Comments are treated as if they were values, and some null values are recorded twice. Both leave a tree that differs from what the caller wrote, and nothing in the fields shows that anything went wrong.

The first weakness is in the else branch of AddToken, which runs when parent is null. It assigns tokenValue, or OperandValue2.CreateNull() when tokenValue is null, to value and then sets current to the same node. It never looks at the token argument, so a comment overwrites value just as a number would. If a caller writes 5 and then the comment "x", value first holds the node for 5 and then holds the comment. With root still null, GetRoot has only the comment left to return, and the 5 is lost.

With the new rule the same two calls leave value on the node for 5, while current still moves to the comment. I want current to keep moving, because it names the node most recently added and the comment is that node. Only the choice of top-level result changes. If the order is reversed, so that the comment comes first and 5 second, value ends up as 5 both today and afterwards.

AppendToken has the mirror image of this problem. Outside any container it fills root and value only if both are null. Suppose a comment has been written at the top level, so value is not null, and then an object is appended from a TokenTreeReader. The condition root == null && value == null is false, so the object becomes current but reaches neither root nor value. GetRoot then returns the comment. Afterwards root is the appended object and value is null, because the object is not an OperandValue2.

To tell the two situations apart, the writer has to know whether value is a real scalar or only a comment. I keep that in a bool field, valueIsComment, which is set wherever value is set. I could instead ask the node for its Type, as the code does for JsonTokenType.Property. However, the caller already passes the fact into AddToken as JsonToken.Comment, and that parameter is unused today. Using it avoids relying on how a comment node describes itself.

I considered one common rule for both top-level routes, but the routes differ today in ways that I do not want to disturb. A second scalar passed to AddToken replaces the first, whereas a second appended token does not replace an earlier result. The same holds for comments among themselves: AddToken keeps the last one and AppendToken keeps the first. So I write two small methods, SetTopLevelValue and AppendTopLevelNode, and each keeps its existing rule except where a comment meets a real value.

The third case is inside a container. When parent is a Property, AppendToken calls parent.qoz(node), moves parent to parent.dqdp and calls arqe(JsonToken.Null), whatever the node is. If the reader stands on a comment, the property is therefore left although no value has been written for it. The value that follows then goes to whatever encloses the property. That is the wrong place for it, and the enclosing container probably rejects it.

AddToken already has a more careful shape for this, because it leaves the property only if parent.cblm returns true. I therefore send an appended comment through AddToken whenever a container is open. Whether cblm accepts a comment inside a Property depends on the container classes, and it probably does not. I do not want the outcome to hang on that, so AddToken now also requires token != JsonToken.Comment before it leaves a Property. On this path arqe is not called either, which is right because no value has been completed.

For comments in other containers, such as an array, this means that cblm is called instead of qoz. I expect both to add the comment as the last child, but that still has to be checked against the container classes. It also has to be checked that tokenReader.ajvr() gives JsonToken.Comment when the reader stands on a comment, and that the clone is then an OperandValue2, which the cast requires. Every other kind of token keeps the sequence of qoz, dqdu, dqdp and arqe exactly as it is, now in AppendChildNode.

The second weakness is in the byte[] and Uri overloads. Each calls base.WriteValue(value) and then AddValue(value, ...) without condition. For these two reference types the Newtonsoft.Json base writer handles null by calling WriteNull. That method is virtual, so the call lands in this class's override, which probably records the null node by itself. AddValue then records a second one.

Take a property "a" inside an object and a null Uri. Under the present lines the first null completes the property, so AddToken moves parent to the object. The second null is then offered to the object itself through parent.cblm, which is no valid place for a bare value and probably throws. In an array the same call gives two null elements where the caller wrote one. With the new lines WriteNull is called once and the method returns, so the property gets its single null and parent stops at the object.

I place the null check before the base call rather than wrapping AddValue in a condition. Calling WriteNull directly states which path is taken and does not depend on what the base overload does with null. Non-null arrays and Uris still go through base.WriteValue and AddValue with the same tokens as before. At the top level a null Uri still gives one null result, since there the second assignment merely covered the first.

Several comments have to follow the code. The summary on the fields says that value holds a scalar, although it can hold a comment too. The summary on AddToken says that the token becomes value with no container open, which is no longer true for every token. GetRoot gets a summary as well, because a caller should know that a comment is returned only when nothing better has been written. All signatures stay as they are.

Tests should pin down the order of comment and value at the top level, with both a written and an appended value, and should check GetCurrent alongside GetRoot. One test should append a comment inside a property, then write a value and find that value in the property. Others should write a null byte[] and a null Uri into an array and into a property and count one node each. A lone top-level comment should still come back from GetRoot, and a second written scalar should still replace the first.

@@ -4,7 +4,8 @@
  * Starting an object, array, property or identifier opens a container through AddParent, WriteEnd
  * closes one through RemoveParent, and values reach AddToken through AddValue. The fields are
  * shared state: parent receives the next node, root or value holds the top-level result returned
- * by GetRoot, and current is the node most recently added or closed.
+ * by GetRoot, and current is the node most recently added or closed. Each value written adds one
+ * node, and a comment never takes the place of a value, neither at the top level nor in a property.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 internal sealed class JsonTokenTreeWriter : JsonWriter
 {
     /// <summary>
-    /// root is the outermost container; value holds a scalar written while no container was open.
+    /// root is the outermost container; value holds a scalar or comment written while no container
+    /// was open.
     /// </summary>
     private ContainerItem root;
     private ContainerItem parent;
@@ -25,6 +27,11 @@
     private Node current;
 
     /// <summary>
+    /// True while value holds a comment, which gives way to the first real value or container.
+    /// </summary>
+    private bool valueIsComment;
+
+    /// <summary>
     /// Nodes written afterwards go under container, which also serves as root; it must not be null.
     /// </summary>
     public JsonTokenTreeWriter(ContainerItem container)
@@ -43,6 +50,10 @@
         return current;
     }
 
+    /// <summary>
+    /// Returns the outermost container if there is one, and otherwise the top-level scalar. A
+    /// top-level comment is returned only when neither of them has been written.
+    /// </summary>
     public Node GetRoot()
     {
         if (root != null)
@@ -142,18 +153,21 @@
 
     /// <summary>
     /// Inside a container the token goes to parent.cblm. Only when that returns true does current
-    /// move to parent.dqdu and a Property parent get left. With no container open the token becomes
-    /// value, and a null token is replaced by OperandValue2.CreateNull().
+    /// move to parent.dqdu and a Property parent get left; a comment never makes a Property parent
+    /// get left, because the property still needs its value. With no container open the token goes
+    /// to SetTopLevelValue, and a null token is replaced by OperandValue2.CreateNull().
     /// </summary>
     internal void AddToken(OperandValue2 tokenValue, JsonToken token)
     {
+        bool isComment = token == JsonToken.Comment;
+
         if (parent != null)
         {
             if (parent.cblm(tokenValue))
             {
                 current = parent.dqdu;
 
-                if (parent.Type == JsonTokenType.Property)
+                if (!isComment && parent.Type == JsonTokenType.Property)
                 {
                     parent = parent.dqdp;
                 }
@@ -161,9 +175,26 @@
         }
         else
         {
-            value = tokenValue ?? OperandValue2.CreateNull();
-            current = value;
-        }
+            SetTopLevelValue(tokenValue ?? OperandValue2.CreateNull(), isComment);
+        }
+    }
+
+    /// <summary>
+    /// Records a scalar or comment written while no container was open. The node always becomes
+    /// current. A scalar always becomes value, but a comment does so only when value is empty or
+    /// holds another comment.
+    /// </summary>
+    private void SetTopLevelValue(OperandValue2 node, bool isComment)
+    {
+        current = node;
+
+        if (isComment && value != null && !valueIsComment)
+        {
+            return;
+        }
+
+        value = node;
+        valueIsComment = isComment;
     }
 
     /// <summary>
@@ -299,6 +330,14 @@
 
     public override void WriteValue(byte[] value)
     {
+        if (value == null)
+        {
+            // The base overload turns null into a WriteNull call, which already adds the node, so
+            // AddValue must not run as well.
+            WriteNull();
+            return;
+        }
+
         base.WriteValue(value);
         AddValue(value, JsonToken.Bytes);
     }
@@ -318,6 +357,13 @@
 
     public override void WriteValue(Uri value)
     {
+        if (value == null)
+        {
+            // As for byte[]: WriteNull adds the one node that a null value needs.
+            WriteNull();
+            return;
+        }
+
         base.WriteValue(value);
         AddValue(value, JsonToken.String);
     }
@@ -339,29 +385,20 @@
 
             // A Clone() of the reader's token is added, not the token itself.
             Node node = tokenReader.CurrentToken.Clone();
-
-            if (parent != null)
+            bool isComment = tokenReader.ajvr() == JsonToken.Comment;
+
+            if (parent == null)
             {
-                parent.qoz(node);
-                current = parent.dqdu;
-
-                if (parent.Type == JsonTokenType.Property)
-                {
-                    parent = parent.dqdp;
-                    arqe(JsonToken.Null);
-                }
+                AppendTopLevelNode(node, isComment);
+            }
+            else if (isComment)
+            {
+                // AddToken keeps a Property parent open, since a comment is not its value.
+                AddToken((OperandValue2)node, JsonToken.Comment);
             }
             else
             {
-                // Outside any container the node becomes current, and it fills root or value
-                // according to its type only if neither has been set yet.
-                current = node;
-
-                if (root == null && value == null)
-                {
-                    root = node as ContainerItem;
-                    value = node as OperandValue2;
-                }
+                AppendChildNode(node);
             }
 
             tokenReader.bpos();
@@ -370,4 +407,44 @@
 
         base.AppendToken(reader, writeChildren, convertDates, writeComments);
     }
+
+    /// <summary>
+    /// Adds an appended node other than a comment to the open parent. A Property parent is left
+    /// afterwards, because a property ends with its one value.
+    /// </summary>
+    private void AppendChildNode(Node node)
+    {
+        parent.qoz(node);
+        current = parent.dqdu;
+
+        if (parent.Type == JsonTokenType.Property)
+        {
+            parent = parent.dqdp;
+            arqe(JsonToken.Null);
+        }
+    }
+
+    /// <summary>
+    /// Outside any container the appended node becomes current. It fills root or value according to
+    /// its type only if neither has been set yet, or if value holds just a comment and the node is
+    /// not a comment itself.
+    /// </summary>
+    private void AppendTopLevelNode(Node node, bool isComment)
+    {
+        current = node;
+
+        if (root != null)
+        {
+            return;
+        }
+
+        if (value != null && (isComment || !valueIsComment))
+        {
+            return;
+        }
+
+        root = node as ContainerItem;
+        value = node as OperandValue2;
+        valueIsComment = isComment;
+    }
 }
